A device's time zone setting can be read as an enum value, but working out its UTC offset means redoing arithmetic that exists only in a comment, which also warns that Off must be left out. Callers should be able to get the offset directly, with Off clearly having none.

The TimeZone enum is numbered by position: OFF is 0, then there is one member per half hour from N12_00 at 1, with UTC at 25 and P13_00 at 51. Its summary spells out that (value − 25) × 30 gives the offset in minutes for every member but OFF. That rule is only prose. The header mentions helpers for OnOffState and nothing for time zones, so anyone who wants a real offset has to copy the sum and remember the exception.

The exception is easy to miss because the bare formula still yields a believable number. For OFF it gives (0 − 25) × 30 = −750, which reads as −12:30, a zone the device doesn't have. A stray value such as 60 gives 1050 minutes, or +17:30. I want one static conversion, next to the bool helpers, that does the sum and refuses both cases. Returning zero for OFF would make it look like UTC, so the result is a nullable TimeSpan and null means there is no offset. Callers already hold many of these settings as nullable enums, so a nullable result should sit naturally with them. I prefer TimeSpan to a raw minute count because it carries its own unit.

The range check runs from N12_00 to P13_00 by name, and the subtraction uses the UTC member instead of a literal 25, so the code leans on the enum's order and not on copied numbers. It does still rely on half-hour steps, as the summary already does. N12_00 then gives −12:00, UTC gives zero, and value 36 gives 11 × 30 = 330 minutes, or +05:30. OFF and (TimeZone)60 both give null.

No enum member or serialized name is touched, so the XML text stays as it is. The header's sentence about helpers needs widening, and the enum summary should point to the conversion. A test should pin both ends of the range, UTC, one half-hour zone, OFF, and 52 as the first value past P13_00.

@@ -2,7 +2,8 @@
  * Nested enums that pin each DVR setting to the exact text the XmlSerializer reads and writes: an
  * XmlEnum name maps a C# member to spellings an identifier can't hold, and members without one
  * serialize under their own names. The class holds no instance state, and its enums have no
- * [Flags]. Two static helpers convert OnOffState to and from bool.
+ * [Flags]. Static helpers convert OnOffState to and from bool, and a TimeZone to its offset from
+ * UTC.
  */
 using System;
 using System.Xml.Serialization;
@@ -204,7 +205,7 @@
         /// <summary>
         /// OFF=0, then one member per half hour from N12_00=1 up, with UTC=25 and P13_00=51. For
         /// any member but OFF, (value − 25) × 30 gives the offset in minutes: N12_00 gives (1 − 25)
-        /// × 30 = −720, that is −12:00.
+        /// × 30 = −720, that is −12:00. TimeZoneToOffset below does this sum.
         /// </summary>
         public enum TimeZone
         {
@@ -597,6 +598,20 @@
 				return Tvr30StateDeviceEnums.OnOffState.On;
 			else
 				return Tvr30StateDeviceEnums.OnOffState.Off;
+		}
+
+		/// <summary>
+		/// Offset from UTC: N12_00 gives −12:00 and UTC gives zero. OFF and any undefined value,
+		/// such as (TimeZone)60, have no offset and give null.
+		/// </summary>
+		public static TimeSpan? TimeZoneToOffset(Tvr30StateDeviceEnums.TimeZone zone)
+		{
+			if (zone < Tvr30StateDeviceEnums.TimeZone.N12_00 || zone > Tvr30StateDeviceEnums.TimeZone.P13_00)
+				return null;
+
+			// Members are half an hour apart, so the distance from UTC counts half hours.
+			int halfHours = (int)zone - (int)Tvr30StateDeviceEnums.TimeZone.UTC;
+			return TimeSpan.FromMinutes(halfHours * 30);
 				
 		}
     }
